In the log settings list, each row's level label is only as wide as its text. The channel name takes whatever width is left, so it is wider on rows with a short level than on rows with a long one. Levels do not line up down the list, channel names end at different places, and a long level eats into the name and makes it shrink more. The name and level text also run straight into each other. The level should sit in a steady column on the right, with a small gap before it, so that every row has the same layout whatever level it shows.

Today the row has two labels. `LogChannelLabel` is given `UIElement.MATCH_CONSTRAINT` as its width. Its left side is connected to the parent's left with `PADDING_SIDE` and its right side to the left of `LogLevelLabel` with a margin of 0. `LogLevelLabel` uses `SizeMode.WrapContent` and is connected to the parent's right with `MEDIUM_PADDING`. The comment above the level label says this outright: wrap-content keeps the level as wide as its text, and the channel label takes the rest. That is the root of the unevenness. The channel label's width depends on the text of the level in the same row.

An example shows it. Take a row of width W. With the present lines the channel label gets W − 16 − 10 − w(level), where w(level) is the rendered width of the level text. A row showing a short level and a row showing a long one give the channel label two different widths. The right edge of the names moves from row to row. The level text is right-aligned inside a box that is exactly its own width, so the levels' left edges do not line up either. `AdjustFontSizeToWidth` is on for the channel label, so a long level also makes the channel name scale down further than it would on a neighbouring row. The same channel name can then appear at two sizes in one list. The zero margin on the channel-to-level connection means the two texts touch whenever both are long.

I want the level to occupy a fixed-width column. I will switch `LogLevelLabel` to `SizeMode.Fixed` and give it a width in the constraint set with `ConstrainWidth`, the same call already used for the channel label. I add a `LEVEL_COLUMN_WIDTH` constant of 96 for this. The existing right connection with `MEDIUM_PADDING` stays. The channel label keeps `MATCH_CONSTRAINT` and its two connections, but its right connection gets a `COLUMN_GAP` of 8 instead of 0, so the name never touches the column. In the new layout the channel label width is W − 16 − 10 − 96 − 8 = W − 130 on every row, whatever the level says. With right alignment inside a column of constant width, the levels' right edges line up, and so do the column's left edges.

The code suggests another option: keep wrap-content and only add a margin. That would separate the texts but leave the widths varying, so it fixes only half the problem. I could also give the level label a minimum width, but nothing in the file uses a minimum-width API, and I would rather not rely on one. `ConstrainWidth` is already in use here with a constant, so a fixed column is the smallest step that uses only what the file already calls.

The main edge case is a level whose text is wider than the column. With a fixed width it would otherwise be clipped. I will turn on `AdjustFontSizeToWidth` with `MinimumScalingFactor = 0.5f` for the level label, the same pair the channel label already uses. An over-long level then shrinks inside its column and does not spill into the name. Very narrow rows are the other case. The fixed column plus padding takes 130 of the width, so the channel label has less room than before on rows with short levels. Its own scaling still applies there, as it does today.

Some comments have to change with the code, because they become false. The file header says the name fills the space between the edges and does not mention a column. The comment above the level label says wrap-content keeps it as wide as its text. The comment in `ApplyConstraints` about the right anchor talks of the "level label" where it is now a column. I will rewrite all three to describe the fixed column and the gap. The `MarginRight = MEDIUM_PADDING` on the level label and the `MarginLeft` on the channel label stay as they are, because they mirror the connection margins.

Callers are unaffected. The controller creates the view as `new LogSettingsCellView()` and holds it as `ILogSettingsCellView`. `LogChannelLabel` and `LogLevelLabel` keep their names, types and setters. Only the layout inside `CellView` changes.

A layout test should render two cells at the same width, one with a short level string and one with a long one. It should check that both `LogChannelLabel` frames have the same width and the same right edge. It should also check that both `LogLevelLabel` frames are `LEVEL_COLUMN_WIDTH` wide and end `MEDIUM_PADDING` from the right. The gap between the channel label's right and the level label's left should equal `COLUMN_GAP`. A third case with a level string far longer than the column should confirm that the label keeps its width and scales its text.

@@ -2,8 +2,9 @@
 /*
  * Builds a log settings row with a bold dark-gray channel name on the left and a bold light-gray
  * level on the right. CreateCellComponents adds both labels and then applies constraints. These
- * pin the name 16 from the left edge and the level 10 from the right edge, and let the name fill
- * the space between them.
+ * pin the name 16 from the left edge and the level 10 from the right edge. The level sits in a
+ * fixed-width, right-aligned column, so levels line up from row to row and every channel name
+ * gets the same width. The name fills the space left of that column and stops 8 before it.
  */
 using Galaxie.Core.Constant;
 using Galaxie.Core.Constant.UI;
@@ -16,6 +17,10 @@
     {
         private const int MEDIUM_PADDING = 10;
         private const int PADDING_SIDE = 16;
+        // Width of the level column on the right of each row. Level text that does not fit scales
+        // down inside the column instead of widening it.
+        private const int LEVEL_COLUMN_WIDTH = 96;
+        private const int COLUMN_GAP = 8;
 
         public ITextElement LogChannelLabel { get; private set; }
 
@@ -36,16 +41,19 @@
             };
             CellView.AddChild(LogChannelLabel);
 
-            // WrapContent keeps the level as wide as its text, so the channel label takes all the
-            // remaining width.
+            // The level has a fixed-width column, so the channel label gets the same width on every
+            // row whatever level is shown, and the levels line up down the list. Long level text
+            // shrinks to fit the column rather than pushing into the channel name.
             LogLevelLabel = new TextElement()
             {
-                WidthMode = Stingray.UI.Property.Interface.SizeMode.WrapContent,
+                WidthMode = Stingray.UI.Property.Interface.SizeMode.Fixed,
                 HeightMode = Stingray.UI.Property.Interface.SizeMode.MatchParent,
                 Font = Constant.UI.Fonts.BOLD.WithSize(Constant.UI.FontDimensions.MEDIUM_FONT_SIZE),
                 TextAlignment = Stingray.UI.Widget.Style.Interface.TextAlignment.Right,
                 TextColor = Constant.UI.Colors.GrayLight7D,
                 MarginRight = MEDIUM_PADDING,
+                AdjustFontSizeToWidth = true,
+                MinimumScalingFactor = 0.5f,
             };
             CellView.AddChild(LogLevelLabel);
 
@@ -59,12 +67,15 @@
             // MATCH_CONSTRAINT overrides the Fixed width mode so the connections below decide the
             // channel label's width.
             constraintSet.ConstrainWidth(LogChannelLabel, UIElement.MATCH_CONSTRAINT);
+            // The level column keeps the same width whatever its text, so the space left for the
+            // channel label is identical on every row.
+            constraintSet.ConstrainWidth(LogLevelLabel, LEVEL_COLUMN_WIDTH);
 
             constraintSet.Connect(LogChannelLabel, ConstraintSide.Left, null, ConstraintSide.Left, PADDING_SIDE);
 
-            constraintSet.Connect(LogChannelLabel, ConstraintSide.Right, LogLevelLabel, ConstraintSide.Left, 0);
-            // The level label is the right anchor of the row; the channel label's right edge is
-            // tied to its left side.
+            constraintSet.Connect(LogChannelLabel, ConstraintSide.Right, LogLevelLabel, ConstraintSide.Left, COLUMN_GAP);
+            // The level column is the right anchor of the row; the channel label's right edge is
+            // tied to the column's left side, COLUMN_GAP before it.
             constraintSet.Connect(LogLevelLabel, ConstraintSide.Right, null, ConstraintSide.Right, MEDIUM_PADDING);
 
             constraintSet.ApplyTo(CellView);
